The trash bin load thresholds and the trash score thresholds are bare numbers. Their comments say only that they rise, not which level a value belongs to, nor what happens when it lands exactly on a threshold. Each consumer has to settle that with its own comparisons, and the two sets are read with opposite boundary conventions, which is easy to get wrong.

The game settings should give one documented answer for both: which load stage a fill rate is in, and which grade a trash score has. Existing threshold names, values and current game behaviour must stay the same.

The settings class holds three load fractions, TrashBinLoadP1 to TrashBinLoadP3 at 0.3, 0.7 and 1, and three score limits, TrashGrade1 to TrashGrade3 at 5, 10 and 20. The summaries above them say that the values rise and nothing more. The numbers alone do not say whether 0.7 belongs to the stage below it or the one above it, or whether a score of 5 is still the first grade.

That matters because the two sets are not read the same way. TrashBinFacility tests the load rate with a strict less-than against the first two fractions, so a threshold is the point where a stage begins. WorkshopNodeAgent tests its count with less-than-or-equal against the three grades, so a threshold is the last score still inside a grade. Both readings are sensible, but nothing beside the values records the difference, and a third consumer could easily copy the wrong one.

I want the rule to sit next to the numbers it interprets. Rewording the summaries alone would help a reader, yet every consumer would still spell out its own chain of comparisons. So I add two small static methods, GetTrashBinLoadStage and GetTrashGrade, and have the summaries state the boundary convention. Plain int results suit the existing numbering of the fields, where stage 1 goes with P1 and grade 1 with TrashGrade1; an enum would add a second vocabulary for the same numbers.

For the load stage I count how many thresholds the rate has reached. A rate of 0.5 gives stage 1, exactly 0.7f gives stage 2, and 1 gives stage 3, while anything under 0.3f is stage 0. Today those inputs have no answer here at all; the reader finds only the three fractions. TrashBinFacility has a single branch for everything from P2 upwards, which matches stages 2 and 3 taken together, so it could adopt the method without losing a distinction it makes now.

I test the load thresholds from the top down with greater-than-or-equal. A rate is probably a division by some capacity, and a zero over zero would produce NaN, for which every comparison is false. Going upwards with less-than and falling through at the end would call such a bin full; going downwards lands on stage 0, the harmless reading.

For the grade I keep the inclusive upper limits. A score of 5 gives 1, 6 gives 2, 10 gives 2 and 11 gives 3. Scores above 20 also give 3, because there is no fourth grade and WorkshopNodeAgent uses TrashGrade3 as its capacity, so going past it should be rare at most. A score of 0 gives 1, in line with a plain less-than-or-equal test against TrashGrade1; whether an empty spot shows any litter remains the caller's decision, and the method comment says so.

These thresholds are public static fields, not constants, so they can be changed while the game runs. Both methods read the fields on every call and keep no copy, which means a retuned value applies at once. They do rely on the thresholds being in ascending order, and I write that down instead of rejecting other orders, since assigning three fields one after another can pass through a temporary disorder. The fields keep their names, types and values, so the existing comparisons compile and behave as before. The class summary, which speaks only of constants, has to mention the new rules as well.

A test should pin the boundaries above all: just under and exactly on each load fraction, NaN, and the pairs 5 and 6, 10 and 11, and 20 and 21 for the grades. One more case should reassign a threshold, check that the result follows it, and restore the value afterwards. Moving the two existing consumers over to the methods is a separate step, and their branches still have to be checked against the stages before that happens.

@@ -1,5 +1,5 @@
 /// <summary>
-/// 定义游戏常量
+/// 定义游戏常量，以及垃圾相关阈值的分级规则
 /// </summary>
 public static class GameSettings
 {
@@ -54,14 +54,55 @@
 
     /// <summary>
     /// The three load stages are fractions that rise from 0.3 to 0.7 to 1.
+    /// Each one is an inclusive lower bound: a stage begins when the load rate reaches its value.
+    /// Use GetTrashBinLoadStage to turn a load rate into a stage.
     /// </summary>
     public static float TrashBinLoadP1 = 0.3f; // 垃圾桶满载度阶段1,下降阈值
     public static float TrashBinLoadP2 = 0.7f; // 垃圾桶满载度阶段2,下降阈值
     public static float TrashBinLoadP3 = 1f; // 垃圾桶满载度阶段3,下降阈值
     /// <summary>
     /// The grade thresholds rise from 5 to 10 to 20.
+    /// Each one is an inclusive upper bound: a score equal to the value still has that grade.
+    /// Use GetTrashGrade to turn a score into a grade.
     /// </summary>
     public static int TrashGrade1 = 5; // 垃圾分数评级1阈值
     public static int TrashGrade2 = 10; // 垃圾分数评级2阈值
     public static int TrashGrade3 = 20; // 垃圾分数评级3阈值
+
+    /// <summary>
+    /// 根据满载度计算垃圾桶所处的阶段
+    /// Returns 0 below TrashBinLoadP1, otherwise the number (1 to 3) of the highest stage reached.
+    /// Reads the current thresholds, which must be in ascending order.
+    /// </summary>
+    public static int GetTrashBinLoadStage(float loadRate)
+    {
+        // 从高到低判断，NaN 会落到阶段0，而不是被当成满载
+        if (loadRate >= TrashBinLoadP3)
+        {
+            return 3;
+        }
+
+        if (loadRate >= TrashBinLoadP2)
+        {
+            return 2;
+        }
+
+        return loadRate >= TrashBinLoadP1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// 根据垃圾分数计算评级
+    /// Returns 1 to 3. Scores above TrashGrade3 stay at grade 3, and a score of 0 has grade 1;
+    /// whether there is any trash to show is up to the caller.
+    /// Reads the current thresholds, which must be in ascending order.
+    /// </summary>
+    public static int GetTrashGrade(int score)
+    {
+        if (score <= TrashGrade1)
+        {
+            return 1;
+        }
+
+        return score <= TrashGrade2 ? 2 : 3;
+    }
 }
